Trim does not always honour the fade it is given. When the fade is longer than half the selected range, the level jumps partway through, or the clip ends with no fade-out at all, which is audible as a click. When the file is 8-bit, 24-bit, 32-bit or float, the fade is silently skipped. Short clips and all of these ordinary sample layouts should fade in and out smoothly, reaching full level in the middle. Fades that already fit in 16-bit clips must sound as they do now. Files whose sample layout is unsupported or unclear should be copied without a fade.

Trim accepts an optional fade and turns it into fadeBytes, the length of each ramp in bytes. The loop then hands every chunk to ApplyFade16, which works out a gain for each block from its position in the clip. Two kinds of input go wrong here, and in both the caller asks for a fade and gets something else without being told.

The first is a clip shorter than two fades. The gain logic tests pos against fadeBytes first and looks at the distance to the end only in the else branch. That is fine while the two ramps do not meet. Once they overlap, the rising ramp wins everywhere it applies, and the falling ramp takes over suddenly at whatever value it happens to have by then.

With numbers: 16-bit stereo at 44100 Hz has 4-byte blocks and 176400 bytes per second. A 100 ms selection is 17640 bytes and an 80 ms fade is 14112 bytes. The block at 14108 gets 14108 / 14112, almost full level. The next block, at 14112, is not below fadeBytes, so it gets (17640 - 14112) / 14112, which is 0.25. The signal drops to a quarter between two neighbouring frames, which is exactly the click a fade is meant to avoid.

It is worse when the fade is longer than the whole clip. At 200 ms fadeBytes is 35280, every position is below it, and the falling branch is never reached. The last block, at 17636, gets a gain of about 0.5, and then the clip simply stops. The caller asks for a fade at both ends and receives a slow rise followed by a hard cut.

The second problem is the condition on fadeBytes. It demands PCM encoding and 16 bits per sample, and anything else gives 0, so the loop never calls the fade. For a 24-bit file with a 50 ms fade, the output is the plain range. The existing comment says so openly, but the public summary promises a fade with no such limit, and Sample already reads 8, 24 and 32-bit integers as well as floats. Only the writing side is missing.

For the overlap I cap each ramp at half the clip, cut down to whole blocks. The obvious alternative is to leave the length alone and take the smaller of the rising and falling gains. That removes the jump too, but in the 80 ms example the peak gain would be only 0.625 at the middle, and with the 200 ms fade it would be 0.25, so a short clip would come out quieter merely because the fade was generous. Capping keeps the middle at full level and only makes the ramps steeper.

In the same example half the clip is 8820 bytes, already a multiple of 4, so fadeBytes becomes 8820. The block at 8816 gets 8816 / 8820. The block at 8820 is neither below fadeBytes nor closer than fadeBytes to the end, so it stays at full level. The block at 14112 now gets 3528 / 8820, which is 0.4, on a steady way down. With the 200 ms fade the cap gives the same 8820, so both cases have the same shape.

The cap belongs where fadeBytes is computed, because total is known there and does not change during the loop. The gain formula itself can stay untouched. Whenever the fade is at most half the clip, the minimum picks the length that BytePosition gives, so the ramps of a 16-bit clip with a fitting fade keep their exact gains. A zero or negative fade still yields a value that fails the fadeBytes > 0 test and leaves the audio alone. A clip of a single block has no room for two ramps; its half rounds down to zero and it is copied as it is.

For the other layouts I need a counterpart to Sample that scales a value in place. Going through Sample itself and converting back looks shorter, but it is the wrong tool. It normalises to a 32-bit float, which cannot hold every 32-bit integer, and it clamps float samples to the range -1 to 1. A float file with peaks above 1 would be limited inside the ramps and not in the middle. So each width is decoded, multiplied and written back in its own units, and the float branch multiplies the raw value.

The 8-bit case needs its own care because those samples are unsigned, with silence at 128. Multiplying the raw byte by a gain heading for zero would slide the signal towards 0, the most negative value, and produce a loud thump. Scaling the distance from 128 is what is needed: a byte of 228 at gain 0.25 becomes 128 + 25, or 153. For 24-bit the three bytes are sign-extended the same way Sample does it, so 4000000 at gain 0.25 becomes 1000000 and negative values keep their sign. The 16-bit branch keeps the present rounding expression, so its results match today's for the same gain.

None of the integer branches needs a clamp. Blocks with a gain of 1 or more are skipped before any scaling, and the remaining gains lie between 0 and 1, so a scaled value never leaves the range of its type. The 32-bit integer is multiplied as a double, which represents every int exactly, and then rounded, so precision holds there as well.

Encodings such as A-law must not be touched, since their bytes are not linear samples and scaling them would produce noise. Those keep being copied without a fade. I also require the block size to equal channels times sample bytes. Opening up 24-bit means a file that stores such samples in padded four-byte slots could otherwise be scaled at wrong offsets and damaged, where today it is copied intact. The rule covers 16-bit too, so a 16-bit file with an inconsistent block size is now copied unfaded, where today ApplyFade16 scales bytes at offsets that may not match its samples. Throwing in these cases is an option, but Trim succeeds on unsupported encodings today and I prefer to keep that and state it in the summary.

Since the fade routine is no longer tied to 16 bits, its name should lose the suffix; it is private, so no caller outside the class is affected. The waveform provider only calls Peaks, and Sample, which does the decoding for it, stays as it is. The comment above fadeBytes becomes false and has to be rewritten, and the summary should mention the shortening, because a caller who asks for 80 ms on a 100 ms clip now gets 50 ms ramps.

A test should write a constant-level 16-bit clip of 100 ms, trim it whole with an 80 ms fade, and check that no two neighbouring frames differ by more than one ramp step, that the middle is at the original level and that the last frame is near silence. A second should repeat that with a fade longer than the clip. For the other layouts, one constant clip each in 8, 24 and 32-bit integer and in float should start at silence, which is 128 for 8-bit, with a float level above 1 surviving in the middle and scaling proportionally in the ramps. An A-law file should come out byte for byte, and a 16-bit clip with a short fade should match values worked out from the present formula.

@@ -2,8 +2,9 @@
  * Reads, measures, trims, fades and downmixes WAV files through NAudio readers and writers. Every
  * entry point that takes a path goes through Open, which checks the file and turns library
  * failures into AudioException. Trim turns times into block-aligned byte offsets with ClampRange
- * and BytePosition, then streams the range in block-sized chunks. Peaks and ToMono16 stream whole
- * files and decode each frame's samples with Sample, so memory use does not grow with file length.
+ * and BytePosition, then streams the range in block-sized chunks, fading both ends with ApplyFade.
+ * Peaks and ToMono16 stream whole files and decode each frame's samples with Sample, so memory use
+ * does not grow with file length.
  */
 using NAudio.Wave;
 
@@ -103,7 +104,9 @@
 
     /// <summary>
     /// Writes the [<paramref name="start"/>,<paramref name="end"/>] range of the WAV as a new WAV,
-    /// optionally fading the first and last <paramref name="fade"/>.
+    /// optionally fading the first and last <paramref name="fade"/>. A fade longer than half the
+    /// clip is shortened to half of it, so the middle always reaches full level. Integer PCM of
+    /// 8 to 32 bits and 32-bit float can be faded; any other layout is copied without a fade.
     /// </summary>
     public static TimeSpan Trim(string input, string output, TimeSpan start, TimeSpan end,
         TimeSpan? fade = null)
@@ -131,11 +134,10 @@
                          + reader.WaveFormat.BlockAlign];
         long remaining = to0 - from0;
         long total = remaining;
-        // Fades are only applied to 16-bit PCM, because ApplyFade16 decodes samples only in that
-        // layout. For any other format fadeBytes is 0 and the fade is skipped.
-        long fadeBytes = fade is { } f && reader.WaveFormat.Encoding == WaveFormatEncoding.Pcm
-                        && reader.WaveFormat.BitsPerSample == 16
-            ? BytePosition(reader.WaveFormat, f) : 0;
+        // Fades are only applied to layouts that ScaleSample can write back. For any other format
+        // fadeBytes is 0 and the fade is skipped.
+        long fadeBytes = fade is { } f && CanFade(reader.WaveFormat)
+            ? FadeLength(reader.WaveFormat, f, total) : 0;
         while (remaining > 0)
         {
             int want = (int)Math.Min(buf.Length, remaining);
@@ -145,7 +147,7 @@
             // Stops early if the file ends before the range does.
             if (read <= 0) break;
             if (fadeBytes > 0)
-                ApplyFade16(buf, read, reader.WaveFormat, total - remaining, total, fadeBytes);
+                ApplyFade(buf, read, reader.WaveFormat, total - remaining, total, fadeBytes);
             writer.Write(buf, 0, read);
             remaining -= read;
         }
@@ -155,9 +157,32 @@
                                     / reader.WaveFormat.AverageBytesPerSecond);
     }
 
-    private static void ApplyFade16(byte[] buf, int count, WaveFormat fmt,
+    private static bool CanFade(WaveFormat fmt)
+    {
+        // Samples must be packed without padding, because they are located by channel number
+        // times sample size. A header that says otherwise leaves their place in the block unclear.
+        if (fmt.BlockAlign != fmt.Channels * (fmt.BitsPerSample / 8)) return false;
+        return fmt.Encoding switch
+        {
+            WaveFormatEncoding.Pcm => fmt.BitsPerSample is 8 or 16 or 24 or 32,
+            WaveFormatEncoding.IeeeFloat => fmt.BitsPerSample == 32,
+            _ => false,
+        };
+    }
+
+    private static long FadeLength(WaveFormat fmt, TimeSpan fade, long total)
+    {
+        // Each ramp gets at most half the clip, in whole blocks, so the fade-in is complete before
+        // the fade-out begins. For example, with total 17640 and BlockAlign 4, a fade of 14112
+        // bytes is shortened to 8820.
+        long half = total / 2;
+        return Math.Min(BytePosition(fmt, fade), half - (half % fmt.BlockAlign));
+    }
+
+    private static void ApplyFade(byte[] buf, int count, WaveFormat fmt,
         long offset, long total, long fadeBytes)
     {
+        int bytes = fmt.BitsPerSample / 8;
         for (int b = 0; b + fmt.BlockAlign <= count; b += fmt.BlockAlign)
         {
             long pos = offset + b;
@@ -168,14 +193,7 @@
             else if (total - pos < fadeBytes) gain = (double)(total - pos) / fadeBytes;
             if (gain >= 1.0) continue;
             for (int ch = 0; ch < fmt.Channels; ch++)
-            {
-                int i = b + ch * 2;
-                // Decodes a little-endian signed 16-bit sample, scales it, and writes it back low
-                // byte first.
-                short v = (short)Math.Round((short)(buf[i] | (buf[i + 1] << 8)) * gain);
-                buf[i] = (byte)(v & 0xFF);
-                buf[i + 1] = (byte)((v >> 8) & 0xFF);
-            }
+                ScaleSample(buf, b + ch * bytes, fmt, gain);
         }
     }
 
@@ -225,6 +243,42 @@
         _ => 0f,
     };
 
+    // Multiplies one sample in place by a gain from 0 to 1. Each layout is scaled in its own units
+    // rather than through Sample, which would lose 32-bit precision and clamp float peaks.
+    private static void ScaleSample(byte[] b, int o, WaveFormat f, double gain)
+    {
+        switch (f.BitsPerSample)
+        {
+            case 8:
+                // 8-bit samples are unsigned with silence at 128, so the distance from 128 is
+                // scaled. For example, 228 at gain 0.25 becomes 153.
+                b[o] = (byte)(128 + Math.Round((b[o] - 128) * gain));
+                break;
+            case 16:
+                // Decodes a little-endian signed sample, scales it, and writes it back low byte
+                // first; the 24-bit case does the same with three bytes.
+                short s16 = (short)Math.Round((short)(b[o] | (b[o + 1] << 8)) * gain);
+                b[o] = (byte)(s16 & 0xFF);
+                b[o + 1] = (byte)((s16 >> 8) & 0xFF);
+                break;
+            case 24:
+                int s24 = (b[o] << 8 | b[o + 1] << 16 | b[o + 2] << 24) >> 8;
+                s24 = (int)Math.Round(s24 * gain);
+                b[o] = (byte)(s24 & 0xFF);
+                b[o + 1] = (byte)((s24 >> 8) & 0xFF);
+                b[o + 2] = (byte)((s24 >> 16) & 0xFF);
+                break;
+            case 32 when f.Encoding == WaveFormatEncoding.IeeeFloat:
+                BitConverter.TryWriteBytes(b.AsSpan(o, 4),
+                    (float)(BitConverter.ToSingle(b, o) * gain));
+                break;
+            case 32:
+                BitConverter.TryWriteBytes(b.AsSpan(o, 4),
+                    (int)Math.Round(BitConverter.ToInt32(b, o) * gain));
+                break;
+        }
+    }
+
     /// <summary>Peak level (0..1) of a 16-bit PCM buffer.</summary>
     public static float Level16(byte[] buffer, int count)
     {
